Currency drops can silently pay out less than they should. When a drop object fails to spawn, the amount it was meant to carry disappears: for gems only the rounding remainder reaches the balance, and for other currencies nothing does. Whatever cannot be dropped should go straight to the player's balance, for every currency, so the full amount is always paid. When every object spawns, the number of drops, their values and the gem remainder must stay as they are. Drops that are not currency have no balance and should keep skipping failed spawns.

The gem path takes a single total, because SpawnCurrency hands it spawnCount * value. It drops up to five gems singly at value 1, and above five it makes five drops worth a fifth of the total each, rounded down. What the rounding leaves over sits in remainCoin and is added to the Gem balance once the five drops exist. When every spawn succeeds, that accounting is correct and the player receives the whole total.

The trouble starts when ResourceManager.SpawnPrefab returns null. The loop then falls through to the same branch that handles the finished case, and that branch only knows about remainCoin. That number is worked out before anything is spawned, on the assumption that all five drops will appear. It says nothing about how many really did, so the value of every missing drop is forgotten.

Take a total of 32. The drop value is 6 and remainCoin is 2. If two gems spawn and the third attempt returns null, the player has 12 gems on the ground and 2 in the balance, and 18 are gone. With a total of 30 the remainder is 0, so the same failure takes the break and credits nothing at all, losing 18 again. With a total of 4 and a failure on the first attempt, the entire payout vanishes.

Other currencies have the same hole in a simpler form. Their loop sets prefab.Value when the object exists and otherwise does nothing, so three drops of 10 with one failure pay 20 instead of 30. If a currency had no prefab under its dropobject_ name, it would probably pay nothing on every call. Passive drops choose their currency from data, so this path can be reached with more than one currency, and a silent loss there would be hard to notice.

The remedy is to measure what is still owed and not predict it. For gems I start a counter, undropped, at the full total and subtract value each time an object has really been spawned and given its value. When the loop ends, for whatever reason, undropped holds exactly what the player has not been offered on the ground. The rounding remainder no longer needs a variable of its own, since it is simply what is left after five successful drops.

Run through the same inputs, 32 with all five drops gives 32 minus 30, so 2 is credited, just as today. With only two drops it gives 32 minus 12, so 20 is credited and the player gets everything. The 30 case with two drops credits 18, and the 4 case with no drops credits 4. Non-gem currency counts the other way, adding value to undropped for each failure, because there every drop has the same fixed worth and no remainder exists. Three tens with one failure credit 10.

I considered retrying the failed spawn, but the existing comment in the gem loop already treats a null as a sign that nothing more can be created, and I have no evidence that a second attempt would do better. Pushing the missing value into the gems that did spawn is another option, but it would mean holding on to them and changing their values after the fact, and it still fails when none spawn. Crediting the balance is what the code already does with gems it cannot hand out evenly, so extending that rule is the smallest step in behaviour.

The two loops keep their different reactions to a failure. Gems stop at the first null, as they do now, and the rest of the total goes to the balance. The other currencies go on trying the remaining drops, also as now, so an object that would have appeared after a failed one still appears. Making them uniform would alter what is seen on screen, which is not needed to fix the payout.

Working out the gem split becomes shorter. The number of drops is the smaller of the total and MaxGemDrops, and the value is the total divided by MaxGemDrops but at least 1. So 3 gives three singles, 5 gives five singles, 6 gives five singles with 1 credited, and 30 gives five sixes. I use integer division in place of multiplying by 0.2f and flooring, because the result is the same for ordinary totals and a float has no business deciding how much currency is paid. A total of zero or below makes the loop run no times, and the credit helper ignores any amount that is not positive, so such calls still do nothing.

Both currency paths hand their leftover to one small private helper, CreditUndropped, which adds the amount to the balance of the given currency. Calling it with zero is the normal outcome for a clean non-gem spawn, and the check inside keeps Add from being called with nothing to add. Add already takes a CurrencyNames argument, so passing other currencies should be fine, though it still has to be checked that it supports each one that can drop. It is also worth checking whether picking up a drop applies any bonus, since a direct credit would probably miss it, as the gem remainder already does.

The public signatures stay as they are, so the passive and port spawners need no adjustment. The port spawner always passes gems with a value of 1, which means its count is the total, and with working spawns it sees the same drops and the same credit as before. What a caller can notice is a balance that rises immediately when a spawn fails. SpawnNotCurrency keeps its behaviour, because its drops have no matching balance, and I only state there that a failed one is skipped so that the difference reads as intended.

A test should pin the sum: spawned values plus the credited amount equals the requested total. The useful gem cases are 4, 5, 6, 30 and 32 with every spawn succeeding, then 30 and 32 with a null on the third attempt, then a null on the first. For another currency, a failure in the middle should credit one value and still let the later drops appear. Since the resource and balance access is static, this probably needs a play mode test with a controllable spawn result.

@@ -2,7 +2,9 @@
  * Spawns drop-object prefabs at a position for currencies or other drop types. Prefabs are loaded
  * by names built from the enum's lowercased text, and each spawned object's value is set. Gems are
  * handled separately: the total amount is spread over at most five gem drops, and any remainder is
- * credited straight to the player's currency.
+ * credited straight to the player's currency. Currency whose drop object cannot be spawned, gem or
+ * not, is credited the same way, so the full amount is always paid out. Other drop types have no
+ * balance, so a drop that fails to spawn is skipped.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public static class DropObjectEx
     {
+        // A gem total is never spread over more drop objects than this.
+        private const int MaxGemDrops = 5;
+
+        /// <summary>
+        /// Pays out spawnCount * value of the currency as drop objects. Whatever cannot be dropped
+        /// is credited straight to the player's balance.
+        /// </summary>
         public static void SpawnCurrency(int spawnCount, int value, CurrencyNames currencyName, Vector3 spawnPosition)
         {
             if (currencyName == CurrencyNames.None)
@@ -29,50 +38,32 @@
             SpawnCurrencyGem(spawnCount * value, spawnPosition);
         }
 
-        private static void SpawnCurrencyGem(int spawnCount, Vector3 spawnPosition)
+        private static void SpawnCurrencyGem(int totalGems, Vector3 spawnPosition)
         {
             string prefabName = string.Format("dropobject_gem");
-            int value = 1;
-            int remainCoin = 0;
+
+            // Up to MaxGemDrops gems, each drops singly at value 1. Above that, each drop is worth
+            // an equal share of the total, rounded down. Example: 32 gives five drops of value 6.
+            int dropCount = Mathf.Min(totalGems, MaxGemDrops);
+            int value = Mathf.Max(1, totalGems / MaxGemDrops); // 30개면 value = 6이 됨
+            int undropped = totalGems;
+
+            for (int i = 0; i < dropCount; i++)
             {
-                // Up to 5 gems, each drops singly at value 1. Above that, each of the five drops
-                // is worth a fifth of the total, rounded down. Example: 32 gives value 6 and
-                // remainCoin 32 - 30 = 2.
-                if (spawnCount > 5)
-                {
-                    value = Mathf.FloorToInt(spawnCount * 0.2f); // 30개면 value = 6이 됨
-                    remainCoin = spawnCount - (value * 5);
-                }
-            }
-
-            int currencyCount = 0;
-            for (int i = 0; i < spawnCount; i++)
-            {
-                if (currencyCount < 5)
-                {
-                    DropObject prefab = ResourceManager.SpawnPrefab<DropObject>(prefabName, spawnPosition);
-                    if (prefab != null)
-                    {
-                        prefab.Value = value;
-                        currencyCount++;
-
-                        continue;
-                    }
-                }
-
-                // Reached once five drops exist or a spawn returns null. A positive remainder is
-                // credited directly to the Gem balance, and the loop ends either way.
-                if (remainCoin > 0)
-                {
-                    GameApp.data.currency.Add(CurrencyNames.Gem, remainCoin);
-                    return;
-                }
-                else
+                DropObject prefab = ResourceManager.SpawnPrefab<DropObject>(prefabName, spawnPosition);
+                if (prefab == null)
                 {
                     // 더이상 생성할 수 없는 것 같아서 종료
                     break;
                 }
+
+                prefab.Value = value;
+                undropped -= value;
             }
+
+            // The rounding remainder plus every drop that could not be spawned. For 32 this is 2
+            // when all five drops appear, and 20 when only two do.
+            CreditUndropped(CurrencyNames.Gem, undropped);
         }
 
         private static void SpawnCurrencyNotGem(int spawnCount, int value, CurrencyNames currencyName, Vector3 spawnPosition)
@@ -80,6 +71,7 @@
             // The prefab name comes from the lowercased enum name, and every drop carries the full
             // per-drop value.
             string prefabName = string.Format("dropobject_{0}", currencyName.ToString().ToLower());
+            int undropped = 0;
 
             for (int i = 0; i < spawnCount; i++)
             {
@@ -89,8 +81,24 @@
                 {
                     prefab.Value = value;
                 }
+                else
+                {
+                    undropped += value;
+                }
+            }
+
+            CreditUndropped(currencyName, undropped);
+        }
+
+        // Adds currency that did not make it into a drop object directly to the player's balance.
+        private static void CreditUndropped(CurrencyNames currencyName, int amount)
+        {
+            if (amount > 0)
+            {
+                GameApp.data.currency.Add(currencyName, amount);
             }
         }
+
         public static void SpawnNotCurrency(int spawnCount, int value, DropObjectTypes dropObjectType, Vector3 spawnPosition)
         {
             if (dropObjectType == DropObjectTypes.None)
@@ -100,6 +108,7 @@
 
             string prefabName = string.Format("dropobject_{0}", dropObjectType.ToString().ToLower());
 
+            // These drops have no balance to credit, so one that fails to spawn is skipped.
             for (int i = 0; i < spawnCount; i++)
             {
                 DropObject prefab = ResourceManager.SpawnPrefab<DropObject>(prefabName, spawnPosition);
